Led shots from the projectile tasks often land behind a moving target. The lead is timed with a different flight from the one the projectile actually flies. It measures from the shooter's body instead of the launch point. It ignores the lockY flattening. For fixed-height arcs it takes a single rough pass. When the lead turns the shooter, the projectile still leaves from the launch point as it was before the turn. A lockY shot also permanently overwrites the shared Projectile curve settings.

Leading should predict the flight that really happens, and lockY should flatten only the shot being fired.

Leading happens in GetAnticipatedTargetDestination. It takes the target's rigidbody velocity, drops the vertical part, caps positive x at 7.745 and, for ReachTargetXOnly, drops z. Each pass then measures the distance from shooterBodyTransform.position to the previous prediction, or to the target on the first pass, and turns it into a curve height. That height is either fixedCurveHeight or distance times heightToDistanceRatio. The pass treats the arc as two straight legs to the peak, and divides that path, scaled by projectileDistanceCoef, by the projectile speed to get a flight time. The prediction is the target's current position plus velocity times that time. Fixed-height projectiles get one pass and all others get four.

ShootProjectileCo times the real flight with the same two-leg formula. It measures from originPosition, which is wherever OnUpdate put the projectile: shootStartPositionTransform when that is set, otherwise the shooter body. So as soon as a launch point sits away from the body, the lead times a flight that never happens. There is a second mismatch in lockY. The coroutine moves the target's y to the origin's y and flattens the arc by writing heightToDistanceRatio = 0 and useFixedCurveHeight = false into the shared Projectile. The first lockY shot is therefore led with the full arc height and then flown flat. From then on those settings stay zeroed for anything else that reads them, which probably includes other tasks using the same projectile.

Take a concrete case. The shooter body is at the origin and the launch point at (0,2,0). The target is at (8,0,0) moving 1.5 along x. The projectile has fixed height 3, speed 5, and projectileDistanceCoef is 1. Today one pass measures 8 from the body, gets a path of sqrt(16 + 9) × 2 = 10 and a 2 s flight, and aims at (11,0,0). The real flight starts at (0,2,0) and covers about 11.18, which gives a path of about 12.69 and roughly 2.54 s. By then the target is near x 11.81, so the shot lands about 0.8 behind it.

The single pass for fixed heights rests on a false shortcut. With a fixed height the time does not depend on the curve height, but it still depends on the distance, because the two legs grow with it. So the prediction has to be refined exactly as for ratio-based heights.

I want one flight model shared by both sides. I'll add a few public static helpers next to ShootProjectileCo. GetFlightTarget applies the lockY height replacement. GetCurveHeight returns 0 for lockY and otherwise the fixed or ratio height. GetFlightPathLength is the two-leg formula. EstimateFlightDuration combines the three for an origin and a target. The coroutine uses GetFlightTarget, GetCurveHeight and GetFlightPathLength in place of its inline code. The lead calls EstimateFlightDuration. Both then follow the same rules by construction and cannot drift apart again. Making them static and public leaves them usable wherever ShootProjectileCo is already called statically.

Removing the mutation does not change how a lockY shot flies. Before, the zeroed settings gave distanceMagni × 0 = 0 height. Now GetCurveHeight returns 0 directly whenever lockY is set, and the target y is still set to the origin's y before the ground marker is placed. What changes is that heightToDistanceRatio and useFixedCurveHeight keep their configured values. Anything that relied on them becoming zero after one lockY shot would notice, and I judge that reliance unlikely. The comment above that block currently states the side effect, so it has to say the opposite now.

For the origin of the lead, I use the projectile's own position. OnUpdate already places the projectile before calling GetDestinationPosition, and the comment there only mentions the coroutine, so I extend it. I also pull the launch-point expression into GetLaunchPosition, because the lead needs it a second time.

That second use comes from the turn. After predicting, the lead may flip isFacingRight and call FlipX on the FlipAbstract. A launch point hanging off the shooter probably moves with that flip. The projectile, however, was positioned before the flip, so today it starts from the old side. After FlipX I read GetLaunchPosition again. If it differs from where the projectile sits, I move the projectile there and predict again from the new point. I do not re-test the facing afterwards. The turn decision stays based on the first prediction relative to the shooter body, as it is now, so the shooter cannot flip back and forth within one shot.

The iteration moves into PredictTargetPosition. It starts from the target's current position. Each pass times a flight from the launch point to the previous prediction, multiplies by projectileDistanceCoef and offsets the target's current position by velocity times that time. It stops once the prediction moves less than leadConvergenceDistance (0.01) or after maxLeadIterations (8). Scaling the time by the coefficient is the same as scaling the path length before dividing by speed, so the coefficient keeps its documented meaning: it affects only the estimate. With zero velocity the first pass changes nothing and the loop exits at once, returning the target's position, which is what the old code returned too.

In the example above, the passes give x about 11.06, 11.82, 12.02, 12.07 and 12.08. The loop stops on the sixth pass at about 12.09, where a flight of roughly 2.72 s meets a target that also arrives near 12.08. Four passes would still be about 0.02 short, which is why the cap is eight with an early exit rather than a fixed four.

For the lockY case, take a ratio of 0.5 and a target 10 away at the launch height. Today the first lead uses a height of 5 and a path of sqrt(25 + 25) × 2 ≈ 14.1, while the flight covers 10. Under the new code the lead also uses height 0 and a path of 10, and the ratio is still 0.5 after the shot.

Some edges need care. A zero-distance lead gives a duration of 0 and leaves the prediction on the target. The coroutine's zero-distance branch is untouched. The real flight still ends up to one frame late because of the final clamp to t = 1, which is small next to the errors being removed. Spread from randomImpactArea and NavMesh snapping are still applied after leading, as before.

Tests should pin the convergence on the example numbers and show that fixed-height leads now take several passes. They should check that a lockY shot leaves heightToDistanceRatio and useFixedCurveHeight unchanged while still flying at zero height. They should check that a lead measured from an offset launch point differs from one measured from the body. Finally, when FlipX moves the launch point, the projectile should start from the moved point and the shooter should turn only once.

@@ -66,6 +66,13 @@
         /// </summary>
         private Pool projectilePool;
 
+        /// <summary>
+        /// Upper bound on the passes used to settle a lead; passes stop earlier once one moves the
+        /// prediction by less than leadConvergenceDistance.
+        /// </summary>
+        private const int maxLeadIterations = 8;
+        private const float leadConvergenceDistance = 0.01f;
+
         private Transform shooterBodyTransform;
         private GameObject prevTargetToShoot;
         private Transform targetToShootTransform;
@@ -110,9 +117,10 @@
                     }
                     ProjectileAttack attackProjectile = projectile.GetComponent<ProjectileAttack>();
                     if (attackProjectile != null) {
-                        // Set before the coroutine starts, because the coroutine captures this
-                        // position as the arc's origin.
-                        attackProjectile.transform.position = shootStartPositionTransform != null ? shootStartPositionTransform.Value.position : shooterBodyTransform.position;
+                        // Set before aiming and before the coroutine starts: leading times the
+                        // flight from this point, and the coroutine captures it as the arc's origin.
+                        // A led shot that turns the shooter may move the projectile again.
+                        attackProjectile.transform.position = GetLaunchPosition();
                         Vector3 destinationPosition = GetDestinationPosition(attackProjectile);
                         // Hosted by the projectile's own component, so the flight outlives this
                         // task and stops if that object is deactivated.
@@ -198,12 +206,12 @@
 
         /// <summary>
         /// Predicts where the target will be on landing, assuming its horizontal velocity holds,
-        /// then turns the shooter toward that point.
+        /// then turns the shooter toward that point. The flight is timed from the projectile's
+        /// launch point with the same model ShootProjectileCo flies.
         /// </summary>
         private Vector3 GetAnticipatedTargetDestination(ProjectileAttack projectileAttack)
         {
             Projectile projectile = projectileAttack.Projectile;
-            Vector3 computedDestination = Vector3.zero;
             Vector3 velocity = targetRigidbody.velocity;
             velocity.y = 0f;
             // Vertical speed is dropped, and x speed is capped only in the positive direction; a
@@ -212,31 +220,11 @@
             if (shootMethod == ShootMethod.ReachTargetXOnly) {
                 velocity.z = 0f;
             }
-            Vector3 aimedPosition = targetToShootTransform.position;
-            bool useFixedHeight = projectile.useFixedCurveHeight;
-            // Fixed-height arcs take one pass, others four. Later passes measure from the shooter to
-            // the previous prediction.
-            int maxIterations = useFixedHeight ? 1 : 4;
-            for (int iteration = 0; iteration < maxIterations; iteration++) {
-                float distance = Vector3.Distance(shooterBodyTransform.position, aimedPosition);
-                float curveHeight = 0f;
-                if (useFixedHeight) {
-                    curveHeight = projectile.fixedCurveHeight;
-                } else {
-                    curveHeight = distance * projectile.heightToDistanceRatio;
-                }
-                // Models the flight as two straight legs from each end to the peak height over the
-                // midpoint. Distance 8 and height 3 give sqrt(16 + 9) × 2 = 10; at speed 5 that is
-                // a 2 s flight, so a target moving 1.5 along x is led by 3.
-                float distanceToImpact = Mathf.Sqrt(Mathf.Pow(distance / 2, 2) + Mathf.Pow(curveHeight, 2)) * 2;
-                distanceToImpact *= projectileDistanceCoef.Value;
-                float time = distanceToImpact / projectile.speed;
-                Vector3 distanceVector = velocity * time;
-                // Each pass offsets the target's current position; only the distance used for
-                // timing is refined.
-                computedDestination = targetToShootTransform.position + distanceVector;
-                aimedPosition = computedDestination;
-            }
+
+            // OnUpdate has already placed the projectile at the launch point, so the flight starts
+            // here, which may differ from the shooter's own position.
+            Vector3 launchPosition = projectileAttack.transform.position;
+            Vector3 computedDestination = PredictTargetPosition(projectile, launchPosition, velocity);
 
             Vector3 predictedImpactDirection = (computedDestination - shooterBodyTransform.position).normalized;
             predictedImpactDirection.z = 0;
@@ -248,19 +236,103 @@
                 isFacingRight.Value = !isFacingRight.Value;
                 FlipAbstract flipScript = flipScriptObj.Value.GetComponent<FlipAbstract>();
                 flipScript.FlipX();
+                // Turning may move a launch point attached to the shooter. The projectile is
+                // moved with it and the lead is worked out again from there, without turning the
+                // shooter a second time.
+                Vector3 turnedLaunchPosition = GetLaunchPosition();
+                if (turnedLaunchPosition != launchPosition) {
+                    projectileAttack.transform.position = turnedLaunchPosition;
+                    computedDestination = PredictTargetPosition(projectile, turnedLaunchPosition, velocity);
+                }
             }
 
             return computedDestination;
         }
 
+        /// <summary>
+        /// Leads the target for a flight starting at launchPosition. Each pass times a flight to
+        /// the previous prediction and offsets the target's current position by velocity times
+        /// that time. Passes stop once the prediction moves less than leadConvergenceDistance, or
+        /// after maxLeadIterations.
+        /// </summary>
+        private Vector3 PredictTargetPosition(Projectile projectile, Vector3 launchPosition, Vector3 velocity)
+        {
+            Vector3 targetPosition = targetToShootTransform.position;
+            Vector3 computedDestination = targetPosition;
+            for (int iteration = 0; iteration < maxLeadIterations; iteration++) {
+                // projectileDistanceCoef scales the estimated path, and so the time, of the lead
+                // only. Distance 8 and height 3 give a path of sqrt(16 + 9) × 2 = 10; at speed 5
+                // that is a 2 s flight, so a target moving 1.5 along x is led by 3 on that pass.
+                float time = EstimateFlightDuration(projectile, launchPosition, computedDestination) * projectileDistanceCoef.Value;
+                Vector3 newDestination = targetPosition + velocity * time;
+                float shift = Vector3.Distance(newDestination, computedDestination);
+                computedDestination = newDestination;
+                if (shift < leadConvergenceDistance) {
+                    break;
+                }
+            }
+            return computedDestination;
+        }
+
+        private Vector3 GetLaunchPosition()
+        {
+            return shootStartPositionTransform != null ? shootStartPositionTransform.Value.position : shooterBodyTransform.position;
+        }
+
         public override void OnReset()
         {
+        }
+
+        /// <summary>
+        /// Where a flight from origin toward target really ends: with lockY the target keeps the
+        /// origin's height, otherwise it is returned unchanged.
+        /// </summary>
+        public static Vector3 GetFlightTarget(Projectile projectile, Vector3 origin, Vector3 target)
+        {
+            if (projectile.lockY) {
+                target.y = origin.y;
+            }
+            return target;
+        }
+
+        /// <summary>
+        /// Height of the arc over a flight of the given length. lockY flights are flat, so they get
+        /// no height whatever the curve settings say.
+        /// </summary>
+        public static float GetCurveHeight(Projectile projectile, float flightDistance)
+        {
+            if (projectile.lockY) {
+                return 0f;
+            }
+            return projectile.useFixedCurveHeight ? projectile.fixedCurveHeight : flightDistance * projectile.heightToDistanceRatio;
+        }
+
+        /// <summary>
+        /// Path length used to time a flight: two straight legs from each end to the peak height
+        /// over the midpoint.
+        /// </summary>
+        public static float GetFlightPathLength(float flightDistance, float curveHeight)
+        {
+            return Mathf.Sqrt(Mathf.Pow(flightDistance / 2, 2) + Mathf.Pow(curveHeight, 2)) * 2;
+        }
+
+        /// <summary>
+        /// Seconds ShootProjectileCo takes to carry the projectile from origin toward target,
+        /// following the same lockY, curve height and path length rules.
+        /// </summary>
+        public static float EstimateFlightDuration(Projectile projectile, Vector3 origin, Vector3 target)
+        {
+            Vector3 flightTarget = GetFlightTarget(projectile, origin, target);
+            float flightDistance = Vector3.Distance(origin, flightTarget);
+            float curveHeight = GetCurveHeight(projectile, flightDistance);
+            return GetFlightPathLength(flightDistance, curveHeight) / projectile.speed;
         }
 
         /// <summary>
         /// Moves the projectile each frame along a quadratic Bezier from its current position to
         /// targetPosition. projected tilts the arc height off the main camera's forward, and
-        /// handlesRotation turns the rotated object from startAngle to endAngle.
+        /// handlesRotation turns the rotated object from startAngle to endAngle. lockY flattens
+        /// only this flight and leaves the Projectile's curve settings untouched.
         /// </summary>
         public static IEnumerator ShootProjectileCo(ProjectileAttack projectileAttack, Vector3 targetPosition, 
             bool projected = false, bool handlesRotation = true) 
@@ -271,13 +343,9 @@
             Transform projectileTransform = projectileAttack.transform;
 
             Vector3 originPosition = projectileAttack.transform.position;
-            // Flattens the shot by writing into the shared Projectile settings, so later shots
-            // from this projectile also fly with no height.
-            if (projectileAttack.Projectile.lockY) {
-                targetPosition.y = originPosition.y;
-                projectile.heightToDistanceRatio = 0f;
-                projectile.useFixedCurveHeight = false;
-            }
+            // Flattens a lockY shot for this flight only; the shared Projectile settings keep
+            // their values, and GetCurveHeight gives the flight no height.
+            targetPosition = GetFlightTarget(projectile, originPosition, targetPosition);
             GameObject groundMarker = null;
             if (projectile.groundMarker != null) {
                 groundMarker = Pools.GetFromPool(projectile.groundMarker);
@@ -300,8 +368,7 @@
                     projectile.endAngle *= -1;
                 }
 
-                float curveHeight = projectile.useFixedCurveHeight ? 
-                    projectile.fixedCurveHeight : distanceMagni * projectile.heightToDistanceRatio;
+                float curveHeight = GetCurveHeight(projectile, distanceMagni);
 
                 // Sits above the span's midpoint by curveHeight over the target's height: origin
                 // (0,0,0) and target (8,2,0) with height 3 give (4,5,0). The curve only reaches
@@ -319,10 +386,10 @@
                     controlPoint = controlPointXZ + controlPointYProj;
                 }
 
-                // Uses the same length estimate as the leading code, without
-                // projectileDistanceCoef. deltaTimeRatio turns seconds into curve progress, so a 2
-                // s flight advances t by 0.5 per second.
-                float projectileDistanceToImpact = Mathf.Sqrt(Mathf.Pow(distanceMagni/2, 2) + Mathf.Pow(curveHeight, 2)) * 2;
+                // Uses the same length estimate as the leading code, through
+                // GetFlightPathLength, without projectileDistanceCoef. deltaTimeRatio turns seconds
+                // into curve progress, so a 2 s flight advances t by 0.5 per second.
+                float projectileDistanceToImpact = GetFlightPathLength(distanceMagni, curveHeight);
                 float duration = projectileDistanceToImpact / projectile.speed;
                 float deltaTimeRatio = 1f / duration;
 
